Let an input format say what it handles. FFmpeg can register one demuxer under several short names, but we expose only the raw comma-separated string, so comparing it with a single name such as "mp4" fails for a multi-name format. Extensions and MIME types are plain lists, and every caller has to write its own matching. We want the individual short names available, and a way to ask a format whether it goes by a given name, file name or MIME type. Letter case and MIME parameters should not matter. The existing name must keep its current value.

The constructor takes Name directly from format->name and hands it out as one string. FFmpeg uses that field as a comma-separated list when a demuxer serves several related containers, so the value is not always a single name. The constructor already turns the native extension and MIME type lists into string lists through Utility.ReadCSV, but the name never gets that treatment, and the summary on Name does not warn about it.

The practical effect shows up in equality checks. Take a format whose native name is "mov,mp4,m4a,3gp,3g2,mj2". Today Name is that whole string, so Name == "mp4" is false even though the demuxer is registered for mp4. InputContextData compares Name with "rtsp", "rtp" and "sdp". That works as long as those demuxers each carry a single name, but the same pattern silently fails for a format with several names.

The other two lists have a milder problem. Extensions and MimeTypes hold the right data, but an application that wants to know whether a format suits "clip.MP4" or "audio/mpeg; charset=binary" must extract the extension, drop the parameters and choose a case-insensitive comparison itself. Those rules concern how a format describes itself, so they belong next to the data, beside HasFlag, which already answers a question of the same kind about Flags.

I keep Name exactly as it is. Splitting it in place or returning only the first entry would change what the comparisons in InputContextData receive, and it would also change the text that ToString falls back to when LongName is null. Instead I add a Names list, filled by Utility.ReadCSV(format->name) right beside the two existing ReadCSV calls, and I extend the summary on Name so that a reader learns about the comma-separated case and is pointed to the list.

On top of the lists I add three questions: MatchesName, MatchesFileName and MatchesMimeType. All three go through one private helper that compares with StringComparison.OrdinalIgnoreCase, because short names, extensions and MIME types are ASCII identifiers and a culture-sensitive comparison could give odd answers under some locales. For the example format, MatchesName("mp4") and MatchesName("MP4") are both true, while MatchesName("mkv") is false. The method expects one short name, so passing the whole comma-separated string gives false, and its parameter documentation says that a single name is wanted.

MatchesFileName uses Path.GetExtension, which returns ".MP4" for "clip.MP4". I am not certain whether every entry in Extensions is stored without a leading dot. ReadCSV serves the MIME types as well, so it probably adds none, but relying on that would make the answer depend on a detail outside this method. The method therefore tries the extension both with and without its dot. If Extensions contains "mp4", ".MP4" does not match, but "MP4" does, and the result is true. A file name without an extension, or one that ends in a dot, gives an empty string from GetExtension and returns false before Substring is reached.

MatchesMimeType cuts the value at the first semicolon and trims what is left. For "audio/mpeg; charset=binary" it compares "audio/mpeg" with the entries, and for a plain "audio/mpeg" it compares the value as given. A format whose MIME list is empty simply returns false. A false answer therefore means that the format does not declare the type, not that it cannot read such data, and the summaries speak of association rather than of support.

I deliberately do not treat these methods as detection. They look only at declared metadata and never at stream contents, so a match is a hint for filtering formats or building a file dialog. URLs with a query string also stay out of scope: MatchesFileName documents a file name or path, and guessing where a query begins would misread legitimate file names that contain a question mark on some platforms.

Tests should pin down that Name still holds the full string for a multi-name demuxer while Names holds each entry separately. They should also cover a mixed-case extension, a name with no extension, a trailing dot, a MIME type with and without parameters, and a value that matches nothing. InputDeviceType derives from this class and so gains the new members too; it still has to be checked that it declares nothing with the same names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Dalledor.FFmpeg
 {
@@ -19,6 +21,7 @@
             Name = Library.StringsLookup.GetRequiredWrapper(format->name);
             LongName = Library.StringsLookup.GetWrapper(format->long_name);
             // Comma-separated native lists become string lists.
+            Names = Utility.ReadCSV(format->name);
             Extensions = Utility.ReadCSV(format->extensions);
             MimeTypes = Utility.ReadCSV(format->mime_type);
             Class = Library.ClassesLookup.GetWrapper(format->priv_class);
@@ -29,9 +32,14 @@
         internal global::FFmpeg.AVInputFormat* Pointer => _format;
 
         /// <summary>
-        /// Name of the format in a string form.
+        /// Name of the format in a string form. It can be a comma-separated list, see <see cref="Names"/>.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Individual short names under which the format is registered.
+        /// </summary>
+        public IReadOnlyList<string> Names { get; }
 
         /// <summary>
         /// Descriptive name of the format in a string form.
@@ -70,7 +78,46 @@
         /// <returns><see langword="true"/> if the format supports the target <paramref name="flag"/>.</returns>
         public bool HasFlag(InputFormatFlags flag) => (Flags & flag) == flag;
 
+        /// <summary>
+        /// Checks whether the format is registered under a certain short name, ignoring case.
+        /// </summary>
+        /// <param name="name">A single short name, not a comma-separated list.</param>
+        public bool MatchesName(string name) => ContainsIgnoreCase(Names, name);
+
+        /// <summary>
+        /// Checks whether the extension of a file is commonly associated with the format, ignoring case.
+        /// </summary>
+        /// <param name="fileName">A file name or path. The file is not accessed.</param>
+        public bool MatchesFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return extension.Length > 0
+                && (ContainsIgnoreCase(Extensions, extension) || ContainsIgnoreCase(Extensions, extension.Substring(1)));
+        }
+
+        /// <summary>
+        /// Checks whether a MIME type is commonly associated with the format, ignoring case and parameters.
+        /// </summary>
+        /// <param name="mimeType">A MIME type, optionally followed by parameters.</param>
+        public bool MatchesMimeType(string mimeType)
+        {
+            var parametersStart = mimeType.IndexOf(';');
+            var type = parametersStart >= 0 ? mimeType.Substring(0, parametersStart) : mimeType;
+            return ContainsIgnoreCase(MimeTypes, type.Trim());
+        }
+
         /// <exclude/>
         public override string ToString() => LongName ?? Name;
+
+        private static bool ContainsIgnoreCase(IReadOnlyList<string> values, string value)
+        {
+            foreach (var item in values)
+            {
+                if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
